When a reblock size does not fit the grid, the error only says it must be a multiple of the grid size. It should also report every axis that fails, with its block size, cell size and resulting ratio, so users can correct their settings in one go. Which sizes are accepted must not change.

The constructor path checks three ratios, block size over fine cell size for X, Y and Z, and joins them in one condition. If any ratio is further than Eps from a whole number, it throws an ArgumentException with a fixed sentence. By then the condition has collapsed to a single true, so the failing axis and its numbers are lost. The cell sizes come from the model and not from the reblock parameters, so the person who typed the block size may not have them at hand.

Take cells of 2 on every axis and blocks of 5, 4 and 7. The ratios are 2.5, 2 and 3.5, so X and Z are wrong. Today the message is just "Reblock size must be multiple of the grid size". With the detail appended it continues "; X: block 5 / cell 2 = 2.5; Z: block 7 / cell 2 = 3.5". With blocks of 4, 4 and 6 every ratio is whole, no detail is produced and nothing is thrown, as now.

Simply appending all six sizes to the existing sentence would be shorter, but the reader would still have to work out which axis is at fault. Three separate throws would name the axis but stop at the first one, so a second bad axis would only surface on the next attempt. I prefer a small private method that tests one axis and returns either an empty string or its description; the three results are joined, and a non-empty result triggers the throw. The test and the text then share the same ratio. I format with the invariant culture so that decimals read the same on every machine.

The comparison has to stay exactly "greater than Eps", including for a ratio that is not a number, which passes the check today and must still pass. The exception type and the opening sentence stay too, although any code that compares the whole message still has to be checked. Both the post-simulation calculator and the log-ratio reblock build this helper, so both gain the detail. A test should pin down that two bad axes are both named, that the good one is absent, and that whole multiples still construct.

@@ -95,10 +95,11 @@
 
             // Each block size divided by the fine cell size must be within Eps of a whole number,
             // so that every block spans whole fine cells.
-            if ((System.Math.Abs(reparm.ReblockSize.InX / model.xsiz - System.Math.Round(reparm.ReblockSize.InX / model.xsiz)) > Eps) ||
-                (System.Math.Abs(reparm.ReblockSize.InY / model.ysiz - System.Math.Round(reparm.ReblockSize.InY / model.ysiz)) > Eps) ||
-                (System.Math.Abs(reparm.ReblockSize.InZ / model.zsiz - System.Math.Round(reparm.ReblockSize.InZ / model.zsiz)) > Eps))
-                throw new System.ArgumentException("Reblock size must be multiple of the grid size");
+            var misfit = DescribeMisfit("X", reparm.ReblockSize.InX, model.xsiz) +
+                         DescribeMisfit("Y", reparm.ReblockSize.InY, model.ysiz) +
+                         DescribeMisfit("Z", reparm.ReblockSize.InZ, model.zsiz);
+            if (misfit.Length > 0)
+                throw new System.ArgumentException("Reblock size must be multiple of the grid size" + misfit);
 
             var nxsubsize = Convert.ToInt32(reparm.ReblockSize.InX / model.xsiz);
             var nysubsize = Convert.ToInt32(reparm.ReblockSize.InY / model.ysiz);
@@ -138,6 +139,19 @@
             Numsim = model.Numsim;
         }
 
+        /// <summary>
+        /// Describes an axis whose block size is not a whole number of fine cells, for example
+        /// "; X: block 5 / cell 2 = 2.5"; returns an empty string when the axis fits.
+        /// </summary>
+        private string DescribeMisfit(string axis, double blockSize, double cellSize)
+        {
+            var ratio = blockSize / cellSize;
+            if (!(System.Math.Abs(ratio - System.Math.Round(ratio)) > Eps))
+                return string.Empty;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "; {0}: block {1} / cell {2} = {3}", axis, blockSize, cellSize, ratio);
+        }
+
 
 
 
